The six Spawn and SpawnGameObject overloads each carry their own copy of the same run lookup and activation loop, and the placing ones activate a copy before they move and turn it. So a pooled object's OnEnable runs at its previous position and rotation, where it last died or where its prefab sits. Any start-up logic that reads its own transform then works from the wrong place. Spawned objects should already be at their requested position and rotation when they become active. The six overloads should share one spawning path so they cannot drift apart.

Every Spawn and SpawnGameObject overload in PoolManager repeats the same block. It sums objectToSpawnNumbers up to index to find startIndex, adds the prefab's own count to get endIndex, and walks that slice of spawnedObject looking for the first copy whose activeSelf is false. What differs between the six overloads is only what happens to that copy and what comes back. The void Spawn overloads return silently. The SpawnGameObject overloads return the copy, or null when the run is exhausted. Some also assign transform.position, and some assign transform.rotation as well.

The real defect is in the order of those last steps. In Spawn(pool, index, position) the copy is activated with SetActive(true), and only then is transform.position assigned. The comment there says so plainly: OnEnable runs while the object still has its previous position. The rotation overload adds a second comment admitting the same about rotation. The SpawnGameObject variants follow the same pattern, activating first and placing afterwards. For a freshly pooled copy, "previous" means wherever Instantiate left it under the manager. For a recycled copy it means wherever it was when something deactivated it. An OnEnable that spawns a particle burst at its own position, registers itself at a location, or aims itself by its forward vector therefore acts on stale data.

Take the example pool of one Spark prefab with a count of 2, spawned with SpawnGameObject(pool, 0, at, turn). Today the first inactive copy goes active at its old transform, and its OnEnable reads that old position and rotation. Only after OnEnable returns does it jump to at and turn. With the order reversed, the copy is moved to at and turned to turn while still inactive, so OnEnable reads at and turn directly. The object returned and its final transform are the same in both cases. Only what OnEnable observes changes.

The duplication is the reason this is a rewrite rather than a one-line swap. Reordering in six places by hand invites exactly the kind of drift the file already shows. One overload, Spawn(pool, index, position, rot), even has a different indentation level from its siblings, which suggests it was pasted in separately. A single private path that finds the slot, optionally places and turns the copy, activates it and returns it keeps every overload consistent by construction. It also keeps any future change to the lookup in one place.

I considered splitting the work into two helpers: one that returns the slot index or -1, and one that activates a given copy. That gives more pieces for no benefit, since every caller does the same lookup-then-activate sequence. The shape I'm going with is one private method taking the pool, the index, a nullable Vector3 and a nullable Quaternion. A null position means "leave it where it is", and the same holds for the rotation. That maps cleanly onto the three overload pairs. The parameterless pair passes null for both, the position pair passes the position and null, and the full pair passes both. Nullable value types are plain C# and need no new import. They also avoid a pair of bool flags plus dummy Vector3.zero and Quaternion.identity arguments that would only confuse readers.

Inside the helper the lookup stays exactly as it is today. The summing loop, the endIndex computation, and the strict less-than bound on the slot loop are all kept. With counts 2, 3, 1 and index 1, startIndex is 2 and endIndex is 5, so the candidate slots are 2, 3 and 4. Three calls to SpawnGameObject(0, 1) hand out those three copies in order, and a fourth returns null. That holds now and must hold after the rewrite. The only difference inside the loop is that the found copy is held in a local, its transform is set when the nullable arguments carry values, and then SetActive(true) runs.

The void overloads keep their silent behaviour. They call the helper and discard the result, so an exhausted run still spawns nothing and tells nobody, as the existing comment says. I keep that comment in the parameterless Spawn, lightly reworded. The null-return comment moves with SpawnGameObject(pool, index), because callers of the GameObject overloads still have to check the result. The two comments that describe the activate-then-place order become false and go away, since the helper now documents the opposite order.

Error behaviour must not change. An out-of-range pool or index still reaches the same list indexers in the same order, so it throws the same ArgumentOutOfRangeException as before. A prefab whose count is zero still has an empty run. The slot loop does not execute, and the helper returns null, which the void overloads ignore.

There is one behavioural edge I want to be conscious of. If a pooled object's OnEnable moves or rotates itself, today the caller's assignment after activation overrides that. After the change the caller's values are applied first, and whatever OnEnable does stands. I think that is the right semantics: an object that deliberately repositions itself on enable should win over a value set before it existed in the scene. It is still a real difference for such objects, so the task description calls out that the transform is in place before activation.

Another edge is re-entrancy. If an OnEnable spawns from the same pool and prefab, the copy being activated already reports activeSelf as true by the time OnEnable runs. The nested lookup therefore skips it, exactly as it does today. Setting the transform before activation does not disturb that, because the copy is still inactive while it is being placed and nothing else can pick it in between.

Callers need no changes. RandomSpawner calls SpawnGameObject with a position and Spawn with a position, and the tests use both the parameterless and full overloads. All public signatures, including the odd space before the comma in the four-argument SpawnGameObject and the trailing access comments, remain as they are. Every one of those calls gets the same copy it gets today. In the test that expects SpawnGameObject(0, 0, at, turn) to return copies[1], the helper walks the same slots in the same order, so it still returns that copy.

InitSpawn and the Pool class are untouched. The flat spawnedObject list with contiguous runs per prefab is exactly what the helper's summing relies on, and nothing about how copies are created or parented needs to change. Awake still calls InitSpawn before anything else can spawn.

A test worth adding would give a prefab a small component whose OnEnable records transform.position and transform.rotation. It would spawn that prefab with SpawnGameObject(pool, index, at, turn) and assert that the recorded values equal at and turn rather than the clone's starting transform. A companion case should spawn through the parameterless Spawn after manually moving an inactive copy. It should assert that the recorded position is the one it was left at, proving the parameterless path does not reset position to the origin.

Existing checks should continue to pass unchanged. These include the slot assertions for the 2, 3, 1 pool, the null on exhaustion, and the count of three active copies. They exercise the lookup bounds and the return value, and the rewrite preserves both exactly.

@@ -49,7 +49,11 @@
 						}
 				}
 		}
-		public void Spawn(int pool, int index){ //access public function
+		// Shared by every Spawn and SpawnGameObject overload: finds the first inactive copy in
+		// prefab index's run, places and turns it while it is still inactive (a null argument
+		// leaves that part of the transform alone), then activates it. Returns null when every
+		// copy in the run is active.
+		private GameObject TakeFree(int pool, int index, Vector3? position, Quaternion? rot){
 				int startIndex = 0; 
 				int endIndex = 0; 
 				
@@ -61,115 +65,48 @@
 				endIndex = startIndex+ pools[pool].objectToSpawnNumbers[index];  
 				
 				for(int i=startIndex; i<endIndex; i++){
-						// Returns after the first inactive copy; if the whole run is active,
-						// nothing is spawned and the caller is not told.
-						if(!pools[pool].spawnedObject[i].activeSelf){
-								pools[pool].spawnedObject[i].SetActive(true);
-								return;
-						}
-				}
-		}
-
-		public GameObject SpawnGameObject(int pool, int index){ //access public function
-				int startIndex = 0; 
-				int endIndex = 0; 
-				
-				for(int i=0; i<index; i++){
-						startIndex +=  pools[pool].objectToSpawnNumbers[i]; 
-				}
-				endIndex = startIndex+ pools[pool].objectToSpawnNumbers[index];  
-				
-				for(int i=startIndex; i<endIndex; i++){
-						if(!pools[pool].spawnedObject[i].activeSelf){
-								GameObject go = pools[pool].spawnedObject[i]; 
+						GameObject go = pools[pool].spawnedObject[i]; 
+						if(!go.activeSelf){
+								// The transform is set before SetActive, so the object's OnEnable
+								// already sees the position and rotation it was spawned with.
+								if(position.HasValue){
+										go.transform.position = position.Value; 
+								}
+								if(rot.HasValue){
+										go.transform.rotation = rot.Value; 
+								}
 								go.SetActive(true);
-								return go;
-						}
-				}
-				// Null means every copy of this prefab is in use, so callers must check the result
-				// before using it.
-				return null; 
-		}
-
-
-		public void Spawn(int pool, int index, Vector3 position){ //access public function
-				int startIndex = 0; 
-				int endIndex = 0; 
-				
-				for(int i=0; i<index; i++){
-						startIndex +=  pools[pool].objectToSpawnNumbers[i]; 
-				}
-				endIndex = startIndex+ pools[pool].objectToSpawnNumbers[index];  
-				
-				for(int i=startIndex; i<endIndex; i++){
-						if(!pools[pool].spawnedObject[i].activeSelf){
-								pools[pool].spawnedObject[i].SetActive(true);
-								// Position is set after SetActive, so the object's OnEnable runs
-								// while it still has its previous position.
-								pools[pool].spawnedObject[i].transform.position = position; 
-								return;
-						}
-				}
-		}
-		public GameObject SpawnGameObject(int pool, int index, Vector3 position){ //access public function
-				int startIndex = 0; 
-				int endIndex = 0; 
-				
-				for(int i=0; i<index; i++){
-						startIndex +=  pools[pool].objectToSpawnNumbers[i]; 
-				}
-				endIndex = startIndex+ pools[pool].objectToSpawnNumbers[index];  
-				
-				for(int i=startIndex; i<endIndex; i++){
-						if(!pools[pool].spawnedObject[i].activeSelf){
-								GameObject go = pools[pool].spawnedObject[i]; 
-								go.SetActive(true);
-								go.transform.position = position; 
 								return go;
 						}
 				}
 				return null; 
 		}
 
+		public void Spawn(int pool, int index){ //access public function
+				// Activates the first inactive copy; if the whole run is active,
+				// nothing is spawned and the caller is not told.
+				TakeFree(pool, index, null, null);
+		}
+
+		public GameObject SpawnGameObject(int pool, int index){ //access public function
+				// Null means every copy of this prefab is in use, so callers must check the result
+				// before using it.
+				return TakeFree(pool, index, null, null);
+		}
+
+
+		public void Spawn(int pool, int index, Vector3 position){ //access public function
+				TakeFree(pool, index, position, null);
+		}
+		public GameObject SpawnGameObject(int pool, int index, Vector3 position){ //access public function
+				return TakeFree(pool, index, position, null);
+		}
+
 		public void Spawn(int pool, int index, Vector3 position, Quaternion rot){ //access public function
-		int startIndex = 0; 
-		int endIndex = 0; 
-
-		for(int i=0; i<index; i++){
-				startIndex +=  pools[pool].objectToSpawnNumbers[i]; 
+				TakeFree(pool, index, position, rot);
 		}
-		endIndex = startIndex+ pools[pool].objectToSpawnNumbers[index];  
-
-		for(int i=startIndex; i<endIndex; i++){
-				if(!pools[pool].spawnedObject[i].activeSelf){
-						pools[pool].spawnedObject[i].SetActive(true);
-						pools[pool].spawnedObject[i].transform.position = position; 
-						// Rotation is applied after activation too, so OnEnable also sees the old
-						// rotation.
-						pools[pool].spawnedObject[i].transform.rotation = rot; 
-						return;
-				}
-		}
-}
 		public GameObject SpawnGameObject(int pool, int index , Vector3 position, Quaternion rot){ //access public function
-				int startIndex = 0; 
-				int endIndex = 0; 
-				
-				for(int i=0; i<index; i++){
-						startIndex +=  pools[pool].objectToSpawnNumbers[i]; 
-				}
-				endIndex = startIndex+ pools[pool].objectToSpawnNumbers[index];  
-				
-				for(int i=startIndex; i<endIndex; i++){
-						if(!pools[pool].spawnedObject[i].activeSelf){
-								GameObject go = pools[pool].spawnedObject[i]; 
-								go.SetActive(true);
-								go.transform.position = position; 
-								go.transform.rotation = rot; 
-								return go;
-						}
-				}
-				return null; 
+				return TakeFree(pool, index, position, rot);
 		}
 }
 [System.Serializable]
